Fix plugin synchronisation in CheckIn for plugins whose type name is longer than 250 characters. Such a type is stored cut to its first 250 characters, but later check-ins compare the full reported name with the stored one. The plugin is therefore taken for obsolete and its row deleted although the host still reports it. A host that keeps reporting a plugin should keep its row, whatever the length of the name.

CheckIn uses two different forms of a plugin's type. When it writes a row, it caps TaskType at 250 characters. When it looks for an existing row, and again when it decides which rows are obsolete, it compares the stored TaskType with the full plugin.Type, trimmed and lower-cased. For names up to 250 characters the two forms are the same. Beyond that they can't be equal, unless the extra characters are only whitespace that the trim removes.

Take a host that reports a type of 300 letters "a". The first check-in stores 250 of them. On the second, the present lookup compares 250 letters with 300, finds nothing, and treats the plugin as new, so probably a second row with the same 250-letter type is inserted. The removal loop then makes the same failing comparison for the old row and calls pluginRepository.Delete with the processor id and the 250-letter type. That is also the type just written for the new row, so the delete probably takes both, and the host ends up without a plugin it has just reported. If the table refuses duplicate types, the insert fails instead; that depends on the schema, which I still have to check.

The cure is to work out the stored form once per reported plugin, before the lookup, and build the comparison key from that. With the same input, storedType is 250 letters, typeKey equals the trimmed, lower-cased stored type, and the existing row is found and reused. The keys are collected in a set as the plugins are walked, and the removal loop only asks whether a stored row's key is in it. The row is found there too, so it stays. A short type such as " Export " still gives the key "export" and matches a stored "export" as it does today.

I could instead cut the name inside each of the two lambdas, but then the limit would stand in three places, and a disagreement between such places is exactly what causes this fault. Raising or dropping the limit isn't an option here either: it probably mirrors the column width, and saved rows already carry shortened names. Matching on the shortened form leaves the stored format alone, and rows that exist now are recognised without any conversion.

Two different types that share their first 250 characters now lead to the same stored row on a later check-in, and the last one reported sets its values. They already share one stored name today, so they can't be told apart by type in any case. A test should check in twice with a 300-character type and expect exactly one row afterwards, do the same at 249, 250 and 251 characters, and confirm that a type missing from the second report is still deleted, for a long name as well as a short one.

@@ -227,13 +227,23 @@
                 // deleted. pluginsToUpdate only counts edited rows for the log and decides whether
                 // the save below runs.
                 List<TaskPlugin> pluginsToUpdate = new List<TaskPlugin>();
-                // Reported plugins are matched to stored rows by type, trimmed and compared
-                // case-insensitively, so " Export " matches a stored "export". A null
+                // Comparison keys of all reported plugins, filled by the loop below. The removal
+                // loop uses them too, so both agree on which stored rows are still reported.
+                HashSet<string> reportedTypes = new HashSet<string>();
+                // Reported plugins are matched to stored rows by type as it is stored, trimmed and
+                // compared case-insensitively, so " Export " matches a stored "export". A null
                 // pluginsSupported makes the foreach throw, which surfaces as a DataError fault.
                 foreach (Plugin plugin in pluginsSupported)
                 {
+                    // Types are capped at 250 characters: a 300-character type is stored as its
+                    // first 250 characters, and shorter types are stored as-is. The cap is applied
+                    // before matching, because a stored row only holds the capped type.
+                    string storedType = (plugin.Type.Length < 250) ? plugin.Type : plugin.Type.Substring(0, 250);
+                    string typeKey = storedType.Trim().ToLower();
+                    reportedTypes.Add(typeKey);
+
                     TaskPlugin taskPlugin = existingPlugins
-                        .FirstOrDefault(tp => (tp.TaskType.Trim().ToLower() == plugin.Type.Trim().ToLower()));
+                        .FirstOrDefault(tp => (tp.TaskType.Trim().ToLower() == typeKey));
                     bool inserting = false;
                     if (taskPlugin == null)
                     {
@@ -244,16 +254,7 @@
                     // For a brand-new processor this relies on the Insert above having already
                     // run, so that processor.Id is set.
                     taskPlugin.ProcessorId = processor.Id;
-                    // Types are capped at 250 characters: a 300-character type is stored as its
-                    // first 250 characters, and shorter types are stored as-is.
-                    if (plugin.Type.Length < 250)
-                    {
-                        taskPlugin.TaskType = plugin.Type;
-                    }
-                    else
-                    {
-                        taskPlugin.TaskType = plugin.Type.Substring(0, 250);
-                    }
+                    taskPlugin.TaskType = storedType;
                     
                     taskPlugin.Version = plugin.Version;
                     taskPlugin.Configuration = plugin.Configuration;
@@ -303,8 +304,7 @@
                     // same trimmed, case-insensitive comparison, is deleted by processor id and
                     // stored type. Example: stored "Export" and "Print" with reported "export"
                     // deletes only "Print". An empty reported list removes every stored plugin.
-                    if (pluginsSupported
-                        .Where(tp => tp.Type.Trim().ToLower() == taskPlugin.TaskType.Trim().ToLower()).Count()==0)
+                    if (!reportedTypes.Contains(taskPlugin.TaskType.Trim().ToLower()))
                     {
                         _Log.Info(String.Format("Task plugin {0} for Processor {1} removed. ", taskPlugin.TaskType, processor.Id));
                         pluginRepository.Delete(processor.Id, taskPlugin.TaskType);
